The playlist methods only accept a bare playlist id. A pasted playlist or watch link gets sent to the media service as if it were an id, so it comes back as an unknown playlist. Users copy links far more often than ids, so the playlist methods should also accept an http or https link that carries its playlist in the list query parameter.

All three playlist methods go through GetPlaylistAsync. Today it only rejects a blank id. Anything else goes verbatim into MediaSourceBase.GetServicePath as the path segment. A full link such as an https address ending in "?list=PLY1vfLhjRNicuWRrQ" therefore becomes the id of a service request that can only miss. As a result, PlaylistCanBeParsedAsync gives false, GetYouTubePlaylistAsync gives null and the title method gives null, even though the link clearly names a playlist.

The right place to fix this is GetPlaylistAsync itself. Handling it there means all three public methods gain the same behaviour at once. It also keeps the existing contract: anything that cannot be resolved comes back as null. I extract the id with System.Uri rather than a regular expression. Only absolute http or https links are treated as links. Every other input is passed through unchanged, so a bare id like "PLY1vfLhjRNicuWRrQ" or "PLunknown" behaves exactly as it does now. I split the query on '&' and on the first '=' myself. This avoids pulling in a web assembly only for query parsing, and the value is unescaped with Uri.UnescapeDataString.

There are a few edge cases. A link without a list parameter gives null, and a link with an empty one gives an empty id. Both end up in the same blank check that already short-circuits without a request, so they behave like an unknown playlist rather than throwing. Inputs with leading or trailing spaces are trimmed only for the Uri attempt. A non-link input keeps its original text, so nothing changes for ids. The header comment says the methods yield null for a blank id, so it needs to mention links too.

A test should check that the link form of "PLY1vfLhjRNicuWRrQ" returns the same playlist as the bare id. It should also check that a link with no list parameter gives false from PlaylistCanBeParsedAsync. The existing "PLunknown" assertions must still hold.

@@ -2,7 +2,8 @@
  * Reads YouTube playlists, and the playlist links of a channel, from the media service as JSON.
  * The three playlist methods all go through GetPlaylistAsync, which fetches
  * media/youtube/{id}/playlist and yields null for a blank id or a 404, so an unknown playlist
- * gives false, null or a null title alike. Each call makes its own request and keeps nothing
+ * gives false, null or a null title alike. An http or https link is accepted in place of the id
+ * and read from its list parameter. Each call makes its own request and keeps nothing
  * between calls.
  */
 using System;
@@ -67,13 +68,27 @@
 
         private async Task<JObject> GetPlaylistAsync(string playlistId)
         {
-            // A blank id returns null without any request, so callers see it as an unknown
-            // playlist.
-            var text = string.IsNullOrWhiteSpace(playlistId)
+            // A blank id, or a link without a list parameter, returns null without any request,
+            // so callers see it as an unknown playlist.
+            var id = string.IsNullOrWhiteSpace(playlistId) ? null : GetPlaylistIdFromInput(playlistId);
+            var text = string.IsNullOrWhiteSpace(id)
                 ? null
-                : await MediaSourceBase.GetOrNullAsync(_webClientProvider, MediaSourceBase.GetServicePath(MediaSourceHostType.Youtube, playlistId, "playlist"))
+                : await MediaSourceBase.GetOrNullAsync(_webClientProvider, MediaSourceBase.GetServicePath(MediaSourceHostType.Youtube, id, "playlist"))
                     .ConfigureAwait(false);
             return text == null ? null : JObject.Parse(text);
         }
+
+        private static string GetPlaylistIdFromInput(string playlistId)
+        {
+            // Only http and https links are read; anything else is taken as the id itself.
+            if (!Uri.TryCreate(playlistId.Trim(), UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return playlistId;
+
+            var list = uri.Query.TrimStart('?').Split('&')
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .FirstOrDefault(p => p.Length == 2 && p[0] == "list");
+            return list == null ? null : Uri.UnescapeDataString(list[1]);
+        }
     }
 }
